The grid variable subscribes to range and menu item notifications from the SDK, but when one arrives its value is thrown away, so nothing holding the variable can learn the table's current range or items. Make the last received range and items readable on the variable, exactly as the SDK delivers them, and let go of them when the variable is released. The set of observed attributes is also spelled out separately for registration, slot lookup and cleanup, so these can drift apart; it should be stated once. Registration order, slot numbers and existing results must stay as they are.

The grid registers an observer for BASIC_OBS_RANGE in the RANGE slot and one for ENUM_OBS_ITEMS in the MENU_ITEMS slot, and SetObserverType maps both kinds back to those slots. The round trip from the SDK to a slot number is therefore complete for them. What is missing is the last step: the switch in Update stores the checked value and the error information, among others, but has no case for either of these two slots. The value arrives and is dropped without any trace.

The cause is easy to see in how the attributes are described. SetParameters names each slot and kind in a SetObserver call, SetObserverType names the same pairs again in a long else-if chain, and both the array sizes and the loop in Release carry a literal 8. Nothing ties these places together, so an attribute can be fully present in two of them and forgotten in a third. Filling the gap in Update alone would leave that arrangement as fragile as it is now.

One way to remove the mismatch is to stop subscribing to range and items. That would be shorter, but it makes the grid know less than it already asks for, and it changes which observers are registered with the SDK. The subscriptions look deliberate, since each has its own slot and its own branch in the lookup, so I prefer to keep them and make their values available.

For the storage I want two public fields next to eHandling, oGridRange and oGridItems, since public fields are how this class already exposes what it receives. Both are typed as plain object. The lines here do not establish what shape the SDK uses for either payload, and a cast to object[], such as the error information case uses, would throw for an int[] because arrays of value types do not convert to object[]. Storing the reference unchanged cannot fail, and it leaves interpretation to whoever reads the field.

The names carry the word Grid on purpose. The base class probably holds several general fields already, and a plain oRange or oItems has more chance of hiding one of them. A quick check of CEData for the two names is still worthwhile before this goes in, although hiding would only produce a compiler warning.

For the description of the attributes I settle on a small private struct, SlotBinding, that pairs a slot number with an observer kind, and one static readonly array of eight of them. SetParameters walks the array to register, SetObserverType walks it to look up, and the array length gives the size of ioSDKObservers and iObserverHandle. Being static, the table exists before any instance does, so a lookup does not depend on SetParameters having run first, just as the present chain does not.

I considered a dictionary from kind to slot. It would make the lookup shorter, but it promises no enumeration order, and registration walks the same collection. SetObserver might deliver a first value during registration, so I want the order fixed: help, label, unit, value, range, handling, items, validity, exactly as the calls run today. An array keeps that, and a linear search over eight entries costs nothing worth measuring.

Putting the storing code into the table as delegates is also tempting, because a binding could then not exist without a handler. It would mean turning every case of Update into its own method, though, including the cases that already work. Two new cases close the actual gap with far less disturbance, so Update keeps its switch, and a future entry in the table still needs its case written by hand. That is an accepted limit.

The conditional registration needs care. Today the help observer is set only while sHelp is null or empty, and the label observer only while sLabel is, with the label test coming after the help registration. In the loop both tests sit inside the body and run when their own entry comes up, so that sequence is preserved. With sHelp holding "Level" and sLabel null, the present code skips the HELP slot and registers the other seven; the loop continues past the HELP entry and registers the same seven.

Take a concrete notification: Update called with the RANGE slot and an object array holding 0 and 100. Under the present lines no case matches and the variable is unchanged afterwards. Under the new lines oGridRange refers to that same array, and a second call with 0 and 50 replaces it. The same call with the MENU_ITEMS slot and a string array of "Off" and "On" leaves oGridItems pointing at those two strings, where today they vanish.

The lookup should give identical answers. BASIC_OBS_RANGE yields the RANGE slot now and yields it from the table as well, and BASIC_OBS_CHECKED_VALUE still yields VALUE, because the value slot observes the checked kind. A kind that appears in no binding falls out of the loop and returns -1, as the final else does today. The comment about -1 matching no Update case remains true, since the two new cases use ordinary slots.

Null deserves a word. The comment at the top of the switch explains what a null does in each case, and it has to cover the new ones: a null range or a null item list is simply stored as null. A reader therefore cannot tell "nothing has arrived yet" from "the SDK sent null", which seems acceptable because neither state offers anything to use. The new cases only assign and raise no result of their own, so code that wants these values reads them when it needs them.

In Release the loop bound becomes ioSDKObservers.Length, which is 8 once SetParameters has allocated the arrays, so every slot still reaches ClearObserver, the skipped help and label slots included. The two new fields are set to null beside oCEGridCtrl, after the observers are cleared, so that a released variable does not hold on to arrays the SDK handed over. If ClearObserver throws, they stay set, in the same way the control reference does today.

For callers nothing has to change. CDataLayer builds the grid with a parent and an identifier, and CEGridCtrl casts the updated object back to CEVariableGrid; both keep working, and the control now has two more fields it may read. A test should pin down that each of the eight kinds maps to its slot and an unlisted kind to -1, that registration follows the stated order with help and label skipped when already filled, that range and item updates are kept by reference and replaced by later ones, and that both are null after Release.

@@ -1,9 +1,10 @@
 /*
  * Represents a table-typed variable as a grid control. Unlike the other variable classes here, it
  * takes its identifier as an argument and keeps the passed data object itself as oParent. It
- * registers eight SDK attribute observers and maps their kinds to slot numbers in SetObserverType.
- * Update then stores help, label, unit, checked value, error information and read-only state.
- * Release clears the observer slots and the control, then calls the base release.
+ * registers eight SDK attribute observers, all described once in oSlotBindings, and maps their
+ * kinds to slot numbers in SetObserverType. Update then stores help, label, unit, checked value,
+ * range, menu items, error information and read-only state. Release clears the observer slots, the
+ * control and the stored range and items, then calls the base release.
  */
 using System;
 using System.Windows.Forms;
@@ -54,25 +55,22 @@
         /// </summary>
         public override void SetParameters()
         {
-            // Eight slots indexed by enumDTGrid. The value slot observes the checked-value kind
-            // rather than the raw value.
-            ioSDKObservers = new ISDKObserver[8];
-            iObserverHandle = new int[8];
-            // Help and label observers are registered only while those fields are null or empty.
-            if (sHelp == string.Empty || sHelp == null)
-            {
-                SetObserver(ref ioSDKObservers[(int)enumDTGrid.HELP], ref iObserverHandle[(int)enumDTGrid.HELP], enumSDKStdAttributeObserver.BASIC_OBS_HELP);
-            }
-            if (sLabel == string.Empty || sLabel == null)
-            {
-                SetObserver(ref ioSDKObservers[(int)enumDTGrid.LABEL], ref iObserverHandle[(int)enumDTGrid.LABEL], enumSDKStdAttributeObserver.BASIC_OBS_LABEL);
-            }
-            SetObserver(ref ioSDKObservers[(int)enumDTGrid.UNIT], ref iObserverHandle[(int)enumDTGrid.UNIT], enumSDKStdAttributeObserver.BASIC_OBS_UNIT);
-            SetObserver(ref ioSDKObservers[(int)enumDTGrid.VALUE], ref iObserverHandle[(int)enumDTGrid.VALUE], enumSDKStdAttributeObserver.BASIC_OBS_CHECKED_VALUE);
-            SetObserver(ref ioSDKObservers[(int)enumDTGrid.RANGE], ref iObserverHandle[(int)enumDTGrid.RANGE], enumSDKStdAttributeObserver.BASIC_OBS_RANGE);
-            SetObserver(ref ioSDKObservers[(int)enumDTGrid.HANDLING], ref iObserverHandle[(int)enumDTGrid.HANDLING], enumSDKStdAttributeObserver.BASIC_OBS_HANDLING);
-            SetObserver(ref ioSDKObservers[(int)enumDTGrid.MENU_ITEMS], ref iObserverHandle[(int)enumDTGrid.MENU_ITEMS], enumSDKStdAttributeObserver.ENUM_OBS_ITEMS);
-            SetObserver(ref ioSDKObservers[(int)enumDTGrid.ERROR_INFORMATION], ref iObserverHandle[(int)enumDTGrid.ERROR_INFORMATION], enumSDKStdAttributeObserver.BASIC_OBS_VALIDITY);
+            // One slot per binding, indexed by enumDTGrid.
+            ioSDKObservers = new ISDKObserver[oSlotBindings.Length];
+            iObserverHandle = new int[oSlotBindings.Length];
+            foreach (SlotBinding oBinding in oSlotBindings)
+            {
+                // Help and label observers are registered only while those fields are null or empty.
+                if (oBinding.iSlot == (int)enumDTGrid.HELP && !string.IsNullOrEmpty(sHelp))
+                {
+                    continue;
+                }
+                if (oBinding.iSlot == (int)enumDTGrid.LABEL && !string.IsNullOrEmpty(sLabel))
+                {
+                    continue;
+                }
+                SetObserver(ref ioSDKObservers[oBinding.iSlot], ref iObserverHandle[oBinding.iSlot], oBinding.eKind);
+            }
         }
 
         /// <summary>
@@ -82,46 +80,16 @@
         /// <returns></returns>
         public override int SetObserverType(enumSDKStdAttributeObserver eObserverType)
         {
+            foreach (SlotBinding oBinding in oSlotBindings)
+            {
+                if (oBinding.eKind == eObserverType)
+                {
+                    return oBinding.iSlot;
+                }
+            }
+
             // Unlisted kinds map to -1, which no Update case matches.
-            int iType;
-            if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_HELP) //0 
-            {
-                iType = (int)enumDTGrid.HELP;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_LABEL)// 1 
-            {
-                iType = (int)enumDTGrid.LABEL;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_UNIT) //2 
-            {
-                iType = (int)enumDTGrid.UNIT;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_CHECKED_VALUE) //3 
-            {
-                iType = (int)enumDTGrid.VALUE;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_RANGE) // 4
-            {
-                iType = (int)enumDTGrid.RANGE;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_HANDLING) // 5
-            {
-                iType = (int)enumDTGrid.HANDLING;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.ENUM_OBS_ITEMS) // 6
-            {
-                iType = (int)enumDTGrid.MENU_ITEMS;
-            }
-            else if (eObserverType == enumSDKStdAttributeObserver.BASIC_OBS_VALIDITY) // 7
-            {
-                iType = (int)enumDTGrid.ERROR_INFORMATION;
-            }
-            else
-            {
-                 iType = -1;
-            }
-
-            return iType;
+            return -1;
         }
 
         /// <summary>
@@ -133,14 +101,17 @@
             {
                 if (ioSDKObservers != null && iObserverHandle != null)
                 {
-                    // All eight slots reach ClearObserver, including any left empty by the
+                    // Every slot reaches ClearObserver, including any left empty by the
                     // conditional help and label registration.
-                    for (int iIndex = 0; iIndex < 8; iIndex++)
+                    for (int iIndex = 0; iIndex < ioSDKObservers.Length; iIndex++)
                     {
                         ClearObserver(ref ioSDKObservers[iIndex], ref iObserverHandle[iIndex]);
                     }
                 }
                 oCEGridCtrl = null;
+                // The range and items belong to the SDK, so a released variable does not keep them.
+                oGridRange = null;
+                oGridItems = null;
             }
             catch (Exception ex)
             {
@@ -160,8 +131,8 @@
             try
             {
                 // No null check comes before the switch. Convert.ToString turns null into an empty
-                // string for the text cases, a null error array is stored as null, and a null
-                // handling value throws in Enum.ToObject and is logged.
+                // string for the text cases, a null error array, range or item list is stored as
+                // null, and a null handling value throws in Enum.ToObject and is logged.
                 switch (iObserver)
                 {
                     case (int)enumDTGrid.HELP://Help (String)
@@ -178,8 +149,16 @@
                     case (int)enumDTGrid.VALUE: //Value
                         sValue = Convert.ToString(oVarNewValue).Trim();
                         break;
+                    case (int)enumDTGrid.RANGE: //Range
+                        // Stored as received; the reader interprets the SDK's format.
+                        oGridRange = oVarNewValue;
+                        break;
                     case (int)enumDTGrid.ERROR_INFORMATION:	//Error Information	
                         oErrorInformation = (object[])oVarNewValue;
+                        break;
+                    case (int)enumDTGrid.MENU_ITEMS: //Menu items
+                        // Stored as received, like the range.
+                        oGridItems = oVarNewValue;
                         break;
                     case (int)enumDTGrid.HANDLING:      //Handling(Enum)
                         eHandling = (enumSDKHandlingFlags)Enum.ToObject(typeof(enumSDKHandlingFlags), oVarNewValue);
@@ -214,6 +193,41 @@
         }
         #endregion
 
+        #region Observed Attributes
+
+        /// <summary>
+        /// Pairs one observer slot with the attribute kind that it observes
+        /// </summary>
+        private struct SlotBinding
+        {
+            public readonly int iSlot;
+            public readonly enumSDKStdAttributeObserver eKind;
+
+            public SlotBinding(enumDTGrid eSlot, enumSDKStdAttributeObserver eObserverKind)
+            {
+                iSlot = (int)eSlot;
+                eKind = eObserverKind;
+            }
+        }
+
+        /// <summary>
+        /// All attributes observed by the grid, in the order in which they are registered.
+        /// Each entry also needs a case in Update, otherwise its notifications are ignored.
+        /// </summary>
+        private static readonly SlotBinding[] oSlotBindings = new SlotBinding[]
+        {
+            new SlotBinding(enumDTGrid.HELP, enumSDKStdAttributeObserver.BASIC_OBS_HELP),
+            new SlotBinding(enumDTGrid.LABEL, enumSDKStdAttributeObserver.BASIC_OBS_LABEL),
+            new SlotBinding(enumDTGrid.UNIT, enumSDKStdAttributeObserver.BASIC_OBS_UNIT),
+            // The value slot observes the checked-value kind rather than the raw value.
+            new SlotBinding(enumDTGrid.VALUE, enumSDKStdAttributeObserver.BASIC_OBS_CHECKED_VALUE),
+            new SlotBinding(enumDTGrid.RANGE, enumSDKStdAttributeObserver.BASIC_OBS_RANGE),
+            new SlotBinding(enumDTGrid.HANDLING, enumSDKStdAttributeObserver.BASIC_OBS_HANDLING),
+            new SlotBinding(enumDTGrid.MENU_ITEMS, enumSDKStdAttributeObserver.ENUM_OBS_ITEMS),
+            new SlotBinding(enumDTGrid.ERROR_INFORMATION, enumSDKStdAttributeObserver.BASIC_OBS_VALIDITY)
+        };
+        #endregion
+
         #region Variables Declaration
 
         /// <summary>
@@ -225,6 +239,16 @@
         /// Holds state of handling qualifiers
         /// </summary>
         public enumSDKHandlingFlags eHandling;
+
+        /// <summary>
+        /// Last range received from the SDK, unchanged. Null until one arrives and after Release
+        /// </summary>
+        public object oGridRange;
+
+        /// <summary>
+        /// Last menu items received from the SDK, unchanged. Null until they arrive and after Release
+        /// </summary>
+        public object oGridItems;
         #endregion
 
         #region Controls
